Picking a random spawn point only works with box colliders today, and even then the point is wrong whenever a parent object is scaled. The box offset is scaled by the object's own local scale only, so a box under a scaled parent gets points squeezed into part of its real volume. We want a random point that really lies inside the collider as the physics engine sees it: for boxes under any hierarchy, for sphere and capsule colliders with Unity's own scaling rules, and a sensible bounds-based answer for any other collider.

`getRandomPosFromCollider` takes a `BoxCollider`. It draws three values in [-0.5, 0.5] and scales each by the box size around `box.center`. It then multiplies the result by the transform's `localScale`, rotates it with `t.rotation` and adds `t.position`. The rotation and the position are world values, but `localScale` covers only the object's own scale and ignores every parent. So once any parent has a scale other than one, the sampled offset is too short or too long, and the point no longer spreads over the collider the physics engine uses.

Take a box with center zero and size (2, 2, 2) on a child at the origin with `localScale` one, under a parent scaled by 3. In world space the box runs from -3 to 3 on each axis. If the draw for x is 0.5, the local x is 1. The current code scales that by the child's local scale of 1 and returns x = 1, so every point lands in the inner third of the box. `Transform.TransformPoint` applies the full local-to-world matrix, with the parents' scale, rotation and translation, and gives x = 3, right on the face of the box as it should. That fixes the box case, and it is shorter than rebuilding the matrix by hand from position, rotation and scale.

The second gap is that only boxes are supported at all. Spawn areas are often spheres or capsules, and a caller holding a plain `Collider` has no way to ask for a point. I want one overload each for `SphereCollider` and `CapsuleCollider`, plus one for `Collider` that picks the right shape and falls back to the world bounds for anything else, such as mesh colliders.

For spheres there is a tempting shortcut: draw a point in the local unit sphere and push it through `TransformPoint`. That would be wrong under non-uniform scale, because it gives an ellipsoid, while Unity keeps a sphere collider round and scales its radius by the largest absolute component of `lossyScale`. So the sphere version computes the world center with `TransformPoint(sphere.center)`, multiplies `sphere.radius` by the largest of `|lossyScale.x|`, `|lossyScale.y|` and `|lossyScale.z|`, and adds `UnityEngine.Random.insideUnitSphere` times that radius. `insideUnitSphere` is already spread evenly through the volume, so no correction is needed. Rotation does not matter for a sphere.

Capsules follow the same idea. Unity keeps the caps round: the radius takes the larger of the two scale components across the capsule's axis, and the length takes the scale along it. The total height is then never less than twice the radius. `capsule.direction` is 0, 1 or 2 for X, Y or Z. I use it as an index into the `Vector3` indexer, with `(axis + 1) % 3` and `(axis + 2) % 3` as the two side axes. That saves a three-way switch that would repeat the same lines. The half length of the straight part is `height * |scale[axis]| * 0.5 - radius`, clamped at zero. The clamp covers the case where the capsule is really a sphere.

For an even spread inside a capsule I use rejection sampling. I draw a coordinate along the axis in [-halfLength - radius, halfLength + radius] and a disc offset from `insideUnitCircle * radius`, which together fill the enclosing cylinder evenly. I keep the point if it lies within the straight part. Otherwise I keep it only if its distance past the end of that part, squared and added to the disc's squared length, does not exceed the radius squared. The capsule fills at least two thirds of that cylinder. At zero straight length the ratio is (4/3)/2, and it only grows with length, so the loop ends quickly. The accepted offset is placed on the local axes, rotated by `t.rotation`, and added to `TransformPoint(capsule.center)`. The offset is already in world lengths, so it must not go through the scale again.

An example with values: a capsule with radius 0.5, height 2, direction 1 (Y), and `lossyScale` (2, 1, 1). The side axes are Z and X, with scales 1 and 2, so the world radius is 0.5 × 2 = 1. The straight half length is max(2 × 1 × 0.5 − 1, 0) = 0. The shape is a sphere of radius 1 around the center, which is what Unity builds for that capsule. A naive local-space sample would instead give an ellipsoid twice as wide on X as on Y.

The degenerate cases need checking because of the loop. With radius zero and a positive half length, every draw lies within the straight part, since the range is then exactly [-halfLength, halfLength], so the first draw is accepted. With both zero, `Random.Range(0, 0)` gives 0, the distance past the end is 0, and the test `beyond <= 0f` accepts it. So the `while(true)` cannot spin forever on a flat or empty capsule. The method needs no return after the loop because its end cannot be reached.

The general `Collider` overload tries `as BoxCollider`, `as SphereCollider` and `as CapsuleCollider` in turn and hands off to the matching overload. For any other kind it draws each axis between `bounds.min` and `bounds.max`. That is only inside the axis-aligned world bounds, not the exact shape, and the summary says so plainly so nobody relies on it for concave meshes. A disabled collider probably reports empty bounds and so gives a point at the bounds center. That is acceptable for a fallback.

Compatibility: the `BoxCollider` signature stays, so any caller passing a box still binds to it. Overload resolution prefers the more specific type, so a `BoxCollider` argument never reaches the `Collider` overload. Its output changes only for boxes whose parents are scaled, and there it now matches the collider, which is the point of the task. With no scaled parents, the old `t.position + t.rotation * scaled` and `TransformPoint` agree. A literal `null` argument would now be ambiguous between the overloads, but passing null makes no sense here and would already have thrown on `box.transform`.

I leave the scrambling helpers, `effectPop`, `soundPop` and the string helpers alone. None of them relates to spawn positions. Nothing new needs importing, because `Mathf`, `Bounds`, `Vector2` and `UnityEngine.Random` all come from `UnityEngine`, which the file already uses.

A test should pin these cases down. For a box under a parent scaled by 3, many samples should reach past ±2 on an axis but never past ±3. Sphere samples should stay within radius times the largest absolute scale of the world center. Capsule samples under scale (2, 1, 1) with direction Y should stay within distance 1 of the center. A capsule with zero radius should return points on its axis segment without hanging. A mesh collider should return points within its bounds.

@@ -96,17 +96,89 @@
 	}
 	
 	/// <summary>
-	/// A random point inside the collider's box in world space.
+	/// A random point inside the collider's box in world space. The box follows the whole
+	/// transform hierarchy, so scale and rotation on parents count as well.
 	/// </summary>
 	public static Vector3 getRandomPosFromCollider(BoxCollider box)
 	{
-		Transform t = box.transform;
 		Vector3 local = new Vector3(
 			box.center.x + UnityEngine.Random.Range(-0.5f, 0.5f) * box.size.x,
 			box.center.y + UnityEngine.Random.Range(-0.5f, 0.5f) * box.size.y,
 			box.center.z + UnityEngine.Random.Range(-0.5f, 0.5f) * box.size.z);
-		Vector3 scaled = new Vector3(local.x * t.localScale.x, local.y * t.localScale.y, local.z * t.localScale.z);
-		return t.position + t.rotation * scaled;
+		return box.transform.TransformPoint(local);
+	}
+	
+	/// <summary>
+	/// A random point inside the sphere in world space, spread evenly through its volume. As the
+	/// collider itself does, the sphere stays round and takes the largest scale of its transform.
+	/// </summary>
+	public static Vector3 getRandomPosFromCollider(SphereCollider sphere)
+	{
+		Transform t = sphere.transform;
+		Vector3 scale = t.lossyScale;
+		float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		return t.TransformPoint(sphere.center) + UnityEngine.Random.insideUnitSphere * radius;
+	}
+	
+	/// <summary>
+	/// A random point inside the capsule in world space, spread evenly through its volume. As the
+	/// collider itself does, the caps stay round: the radius takes the larger scale across the
+	/// capsule's axis and the length takes the scale along it.
+	/// </summary>
+	public static Vector3 getRandomPosFromCollider(CapsuleCollider capsule)
+	{
+		Transform t = capsule.transform;
+		Vector3 scale = t.lossyScale;
+		int axis = capsule.direction;
+		int side1 = (axis + 1) % 3;
+		int side2 = (axis + 2) % 3;
+		float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[side1]), Mathf.Abs(scale[side2]));
+		float halfLength = Mathf.Max(capsule.height * Mathf.Abs(scale[axis]) * 0.5f - radius, 0f);
+		// Draw inside the cylinder around the whole capsule and keep the first point that is not
+		// beyond a round cap; at least two thirds of the draws are kept.
+		while(true)
+		{
+			float along = UnityEngine.Random.Range(-halfLength - radius, halfLength + radius);
+			Vector2 disc = UnityEngine.Random.insideUnitCircle * radius;
+			float beyond = Mathf.Abs(along) - halfLength;
+			if(beyond <= 0f || beyond * beyond + disc.sqrMagnitude <= radius * radius)
+			{
+				Vector3 offset = Vector3.zero;
+				offset[axis] = along;
+				offset[side1] = disc.x;
+				offset[side2] = disc.y;
+				return t.TransformPoint(capsule.center) + t.rotation * offset;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A random point inside any collider in world space. Box, sphere and capsule colliders are
+	/// filled evenly; for other kinds, such as mesh colliders, the point is only inside the
+	/// collider's world bounds and may lie outside its shape.
+	/// </summary>
+	public static Vector3 getRandomPosFromCollider(Collider col)
+	{
+		BoxCollider box = col as BoxCollider;
+		if(box != null)
+		{
+			return getRandomPosFromCollider(box);
+		}
+		SphereCollider sphere = col as SphereCollider;
+		if(sphere != null)
+		{
+			return getRandomPosFromCollider(sphere);
+		}
+		CapsuleCollider capsule = col as CapsuleCollider;
+		if(capsule != null)
+		{
+			return getRandomPosFromCollider(capsule);
+		}
+		Bounds bounds = col.bounds;
+		return new Vector3(
+			UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
+			UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
+			UnityEngine.Random.Range(bounds.min.z, bounds.max.z));
 	}
 	
 	/// <summary>
